The evolution animation's particle effects depend on how Update happens to line up with playback. If several Updates fall on the same animation frame, the start, change or end effect is created several times over. If a slow Update jumps past that frame, the effect never appears. The evolved monster's position and scale can also be missed: skipping with a touch before frame 71 leaves it with the original monster's placement. Each effect should appear exactly once per full playback, and the evolved monster should always end up in its own placement, whatever the frame rate and even when skipped.

While the animation plays, the state machine reads the thumbnail sprite's AnimFrame on every Update and compares it with three windows: at least 0 and below 1, at least 40 and below 41, at least 70 and below 71. Whenever the value lies inside a window, an effect prefab is instantiated, parented to the screen and added to effectObject. Nothing records that the effect for that window has already been created.

That makes the number of effects a function of how often Update runs, not of the animation. The windows are written as ranges, which suggests AnimFrame can be fractional, and even with whole values two Updates may read the same frame. Suppose successive Updates read 39.4, 40.1, 40.6 and 41.2. The present condition holds for 40.1 and for 40.6, so fxPrefab_update is instantiated twice and two copies play on top of each other.

The opposite failure comes from the same cause. If a slow Update makes the readings go from 38.9 to 41.3, neither value is in the window from 40 to 41 and the change effect is never created. The end effect can vanish the same way when the readings go from 69.2 to 71.5, which is the worst one to lose, since it marks the result and differs for the isKakusei case.

The placement of the evolved monster has a related weakness. It is applied only in the playing state, once the monster sprite's own frame is 71 or more. When a touch skips the animation, all the sprites are set to their EndFrame, but the sequence goes straight to its end state, so that check never runs again. Skipping at frame 20 therefore leaves the monster object on its last frame with the offset and scale it started with, while evolveOffX, evolveOffY and evolveScale go unused.

There is a narrower path to the same result without a touch. The playing state ends when the thumbnail reports it is finished, yet the placement check reads a different sprite. If one long frame finishes the thumbnail and the monster sprite has not yet advanced past 71 when this Update reads it, the state moves on and the placement is lost. Whether that happens depends on the order in which the components update, which I would rather not rely on.

For the effects, I treat each frame number as a threshold and remember how many thresholds have been handled. The frames 0, 40 and 70 go into effectFrames, and effectStep holds the index of the next effect due. On each Update a loop spawns the next effect while its frame has been reached or passed, then advances the index. With the readings 39.4, 40.1, 40.6 and 41.2, the effect is created at 40.1 and the later readings find effectStep already waiting for frame 70. With 38.9 followed by 41.3 it is created at 41.3, slightly late but exactly once.

Keeping the windows and adding a flag per effect would stop the duplicates but leave the skipped effects missing. Widening the windows would make skips rarer and, without flags, duplicates more common. A single index is enough because the three effects are always due in the same order, and it cannot get into a state where the end effect is marked as done while the change effect is still pending.

I use a loop and not a single check so that a very long frame can catch up. If the readings go from 30 to 75, both the change effect and the end effect are spawned on that Update, in that order. They overlap, which is not pretty, but dropping one would bring back the dependence on frame rate. A finished thumbnail also counts as being past every threshold, so I do not need to assume what AnimFrame reads once the sprite has stopped. The index returns to 0 when the sprites are started, just before the sequence enters the playing state, so a fresh playback always begins with the start effect.

Choosing and creating an effect moves into SpawnEffect. It picks fxPrefab_start, fxPrefab_update, or one of the two end prefabs according to isKakusei, then parents the new object to the screen and adds it to effectObject as today. That list has to stay complete because EndShinka destroys everything in it. The confirmation screen sets isKakusei together with the monster IDs, and its contract does not change.

The placement goes into ApplyEvolvePlacement, which writes the same position, with z at -1, and the same scale as now. The playing state calls it from frame 71 as before, and also when the thumbnail has finished. The touch handler calls it right after moving the monster sprite to its EndFrame. A skip at frame 20 then shows the last frame with the evolved monster's offset and scale behind whatever EndShinka opens. Moving the placement into EndShinka itself would cover the skip as well, but a normal finish would then stay wrong until the player touches the screen, so I prefer to settle it where playback ends.

On a skip I deliberately do not spawn the effects that have not yet come due. EndShinka runs immediately afterwards and destroys the effects, so creating them would only produce objects to throw away. The exactly-once rule therefore applies to a playback that runs to its end, and a skipped one simply has no further effects. The comments that say the placement waits for frame 71 also need to mention the other two occasions, or they would mislead.

A test should drive the playing state with chosen frame values. Repeated readings within frame 40 must give one change effect, a jump over 40 must still give one, and a jump from 30 to the end must give the change and end effects in order. Both values of isKakusei should select the right end prefab. Finally, skipping before frame 71, and finishing while the monster sprite is still below 71, must both leave the monster object at the evolved offset and scale.

@@ -137,6 +137,14 @@
 	/// Effects spawned during ANIME, all destroyed in EndShinka.
 	/// </summary>
 	private List<GameObject> effectObject = new List<GameObject>();//パーティクル
+	/// <summary>
+	/// Thumbnail frames at which the start, update and end effects are due, in playback order.
+	/// </summary>
+	private static readonly int[] effectFrames = { 0, 40, 70 };
+	/// <summary>
+	/// Index in effectFrames of the next effect to spawn in the current playback.
+	/// </summary>
+	private int effectStep = 0;
 	private exSprite touchCursor;
 	/// <summary>
 	/// Set by touchButton only in ANIME_LOOP and read on the next Update, so the dialog opens from
@@ -154,7 +162,7 @@
 	private bool animeMonsterLoad = false;
 	/// <summary>
 	/// Offset and scale for changeMonsterID, looked up once when loading starts and applied to the
-	/// monster object from frame 71 onward.
+	/// monster object from frame 71 onward, or earlier if the animation ends or is skipped.
 	/// </summary>
 	private float evolveOffX = 0.0f;
 	private float evolveOffY = 0.0f;
@@ -308,7 +316,7 @@
 			evolveOffX = 0.0f;
 			evolveOffY = 0.0f;
 			evolveScale = 1.0f;
-			// Looked up now but held back until the animation reaches frame 71.
+			// Looked up now but held back until the animation reaches frame 71, ends or is skipped.
 			masterDataManager.Instance.GetMonsterScaleForScreen(changeMonsterID, monsterScaleMasterData.TYPE.EVOLUTION_ANIM, out evolveOffX, out evolveOffY, out evolveScale);
 
 			mSeq = _SEQ_SSANIME_EVOLVE._SEQ_SSANIME_EVOLVE_ANIME_LOAD;
@@ -365,38 +373,29 @@
 				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUDN_SE_MONSTER_EVOLVE, false, false, 3);
 			}
 
+			// The sprites were just rewound, so every effect is due again.
+			effectStep = 0;
 			mSeq = _SEQ_SSANIME_EVOLVE._SEQ_SSANIME_EVOLVE_ANIME;
 			break;
 		case _SEQ_SSANIME_EVOLVE._SEQ_SSANIME_EVOLVE_ANIME:
 			
-			// The thumbnail's frame drives effect timing through the windows [0,1), [40,41) and
-			// [70,71). An effect is instantiated on every Update whose frame falls inside a
-			// window.
-			if(animationThumbObject.GetComponent<SsSprite>().AnimFrame >= 0 && animationThumbObject.GetComponent<SsSprite>().AnimFrame < 1) {
-				effectObject.Add( (GameObject)GameObject.Instantiate(fxPrefab_start));
-				effectObject[(effectObject.Count-1)].transform.parent = this.gameObject.transform;
-			}
-			if(animationThumbObject.GetComponent<SsSprite>().AnimFrame >= 40 && animationThumbObject.GetComponent<SsSprite>().AnimFrame < 41) {
-				effectObject.Add( (GameObject)GameObject.Instantiate(fxPrefab_update));
-				effectObject[(effectObject.Count-1)].transform.parent = this.gameObject.transform;
-			}
-			if(animationThumbObject.GetComponent<SsSprite>().AnimFrame >= 70 && animationThumbObject.GetComponent<SsSprite>().AnimFrame < 71) {
-				if(isKakusei == true) {
-					effectObject.Add( (GameObject)GameObject.Instantiate(fxPrefab_end_kakusei));
-				} else {
-					effectObject.Add( (GameObject)GameObject.Instantiate(fxPrefab_end));
-				}
-				effectObject[(effectObject.Count-1)].transform.parent = this.gameObject.transform;
-			}
-			// From frame 71 the monster object is moved and scaled to changeMonsterID's values on
-			// every Update.
-			if(animationMonsterObject.GetComponent<SsSprite>().AnimFrame >= 71) {
-				animationMonsterObject.transform.localPosition = new Vector3(evolveOffX, evolveOffY, -1.0f);
-				animationMonsterObject.transform.localScale = new Vector3(evolveScale, evolveScale, 1.0f);
+			// The thumbnail's frame drives effect timing. Each effect is spawned once, on the
+			// first Update that finds its frame reached or passed. A finished thumbnail counts as
+			// past every frame.
+			SsSprite thumbSprite = animationThumbObject.GetComponent<SsSprite>();
+			bool thumbFinished = thumbSprite.IsAnimationFinished();
+			while(effectStep < effectFrames.Length && (thumbFinished || thumbSprite.AnimFrame >= effectFrames[effectStep])) {
+				SpawnEffect(effectStep);
+				effectStep++;
+			}
+			// From frame 71, and at the latest when the thumbnail ends, the monster object is
+			// moved and scaled to changeMonsterID's values.
+			if(thumbFinished || animationMonsterObject.GetComponent<SsSprite>().AnimFrame >= 71) {
+				ApplyEvolvePlacement();
 			}
 			// Only the thumbnail's end ends this state. touchFlg is cleared here so that only a
 			// touch made during ANIME_LOOP counts.
-			if(animationThumbObject.GetComponent<SsSprite>().IsAnimationFinished() == true) {
+			if(thumbFinished) {
 				touchFlg = false;
 				mSeq = _SEQ_SSANIME_EVOLVE._SEQ_SSANIME_EVOLVE_ANIME_LOOP;
 			}
@@ -414,6 +413,32 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Spawns the effect that belongs to the given index of effectFrames.
+	/// </summary>
+	private void SpawnEffect(int index)
+	{
+		GameObject prefab = fxPrefab_start;
+		if(index == 1) {
+			prefab = fxPrefab_update;
+		} else if(index == 2) {
+			prefab = isKakusei ? fxPrefab_end_kakusei : fxPrefab_end;
+		}
+
+		GameObject effect = (GameObject)GameObject.Instantiate(prefab);
+		effect.transform.parent = this.gameObject.transform;
+		effectObject.Add(effect);
+	}
+
+	/// <summary>
+	/// Moves and scales the monster object to changeMonsterID's values.
+	/// </summary>
+	private void ApplyEvolvePlacement()
+	{
+		animationMonsterObject.transform.localPosition = new Vector3(evolveOffX, evolveOffY, -1.0f);
+		animationMonsterObject.transform.localScale = new Vector3(evolveScale, evolveScale, 1.0f);
 	}
 
 	/// <summary>
@@ -436,6 +461,9 @@
 			mm.AnimFrame = mm.EndFrame;
 			mm = animationMonsterObject.GetComponent<SsSprite>();
 			mm.AnimFrame = mm.EndFrame;
+			// Update no longer runs the ANIME state after a skip, so the evolved monster's
+			// placement has to be applied here.
+			ApplyEvolvePlacement();
 
 			EndShinka();
 			mSeq = _SEQ_SSANIME_EVOLVE._SEQ_SSANIME_EVOLVE_ANIME_END;
